When a CONVERT_TYPE macro is built from individual values and the base part of the construction fails, none of the file's own failure text is printed. The error handling inside both constructors looks as if it covers this, but it can never run, so it misleads anyone tracing a failed conversion step. There should be a way to build the macro from the same fourteen values that prints the usual two-line failure report and gives back null, as building from a continue block already does. Calling a constructor directly must keep throwing, and the dead handling should go.

Both constructors of PsCCSStdFnMacroCONVERT_TYPE do all their work in the base initializer. The first hands fourteen values to the base after the name "CONVERT_TYPE" given twice, and the second hands over an existing PsCCSStdFnMacroMsBase. After that each one enters a try block with nothing in it, followed by a catch that prints a red summary and a reason line. The handlers look like protection for the construction, but they protect an empty block.

The cause is the order C# imposes. A base initializer runs to completion before the first statement of the derived constructor body, so an exception thrown there leaves the constructor before the try is entered. The comment in the fourteen-argument constructor already says so, which makes the handler beneath it a promise the code cannot keep. Only Construct puts a call that can fail inside a try, and its catch really does print and return null.

The two ways of building the macro therefore behave differently on failure. Suppose the values are nStepNum 10 and nPosition 2 with some unit the base rejects, and the base throws an ArgumentException with the text "bad unit". I am assuming that failure for illustration; what the base actually rejects still has to be checked. Today new PsCCSStdFnMacroCONVERT_TYPE(10, 2, ...) lets the exception out and this class prints nothing, although its catch holds the message for exactly that event. With the new factory the same values print "Failed to construct the standard function 'CONVERT_TYPE'." and then a line starting with a tab and "- Reason : System.ArgumentException: bad unit", and the caller receives null.

No rearrangement inside the constructor can deliver this. C# has no syntax for wrapping a base initializer in a try, and chaining to another constructor of the same class only moves the problem, since that one has to call the base as well. The catch has to sit around the new expression, which means a static method. The class already follows that pattern with Construct, so I add ConstructFromParameters, which takes the same fourteen values in the same order and makes the constructor call inside its try.

I considered calling it Construct too, as an overload. The compiler would have no trouble telling fourteen arguments from a block and an optional object. What puts me off is lookup by name: Construct is public and static with a general-purpose objParm, so it is probably uniform enough across macros that something could find it through reflection. A second public method of the same name would make a plain GetMethod("Construct") ambiguous at run time. A distinct name avoids that risk at no cost, and the existing signature stays exactly as it is.

The constructor handlers should go and not merely be left idle. Besides misleading a reader, they are a trap for later work. If somebody places a statement in one of those try blocks and it throws, the catch prints and then lets the constructor finish normally, so the caller holds a partly initialised macro. In the copying constructor that is worse, because Construct would see no exception and return the damaged object in place of null. With plain bodies, anything that fails there reaches the factory's catch and becomes the null that callers can test for.

Removing them changes nothing that can be observed today, because an empty try block cannot throw. Code that calls either constructor directly still gets the exception from the base, with the same type and the same stack information. I want that preserved on purpose: a caller that has its own catch around new should not suddenly receive null or an extra report. The summary on the fourteen-argument constructor now says that the exception passes through, and points to the factory for the reporting behaviour.

With two factories needing the same two console calls, I put them in one private helper, ReportConstructFailure. The text, the red and black colours and the log level are carried over unchanged, so a failed Construct call prints what it prints now. The remark about Exception.ToString moves with the call it describes. Returning null stays in each catch, next to the comment in Construct explaining that null is the only failure signal, because hiding that in the helper would make the control flow harder to read.

The opening description has to change as well. It currently says that errors are printed in two lines, as though this held for the whole type, while it is only true of Construct. The new wording names both factories as the places that print and return null, and states that the constructors report nothing themselves. Without that correction the main misunderstanding would survive in the first lines anyone reads.

The main hazard in the new method is argument order. Four of the string parameters sit side by side as strParmActivate, strParm_L, strParm_B and strParm_A, and two adjacent parameters are both PsCCSParamsSerialArray. Swapping any of those would compile without complaint, so I keep the parameter names and sequence identical to the constructor and pass them straight through. No value is checked or replaced on the way, which leaves the base as the only judge of what is acceptable.

A test should pin the failure first: with values that make the base throw, ConstructFromParameters returns null and prints the summary and one reason line, while new with those values still throws. A success case should use distinct strings for the L, B and A parameters and different arrays for MP and P, then compare the result with one built by the constructor, so that a swapped argument shows up. Finally, a Construct call that fails should still return null with the same two lines printed once by this class.

@@ -3,8 +3,9 @@
  * to the base's state or behaviour. The name "CONVERT_TYPE" fills both of the base's name
  * parameters in each constructor, and the remaining arguments are forwarded unchanged. Construct
  * obtains a base instance built from a PsCCSContinueBlock, then copies it into this type through
- * the single-argument constructor. Errors are printed to the console in two lines, and Construct
- * returns null on any exception.
+ * the single-argument constructor. ConstructFromParameters builds one from the individual values.
+ * Both of these print errors to the console in two lines and return null on any exception. The
+ * constructors report nothing themselves and let exceptions reach their caller.
  */
 using PsCommon;
 using PsCmDefineEnum = PsCommon.PsCmDefineEnum;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Every one of the fourteen arguments is forwarded unchanged and in order, after the name
-        /// string that fills the base's first two parameters.
+        /// string that fills the base's first two parameters. An exception from the base reaches the
+        /// caller unreported; ConstructFromParameters reports it and returns null instead.
         /// </summary>
         public PsCCSStdFnMacroCONVERT_TYPE
             (
@@ -46,23 +48,8 @@
             )
             : base("CONVERT_TYPE", "CONVERT_TYPE", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, strM0, arstdSerialParmsMP, arstdSerialParmsP, arstdPairedParmsMinMax, eUnit, strReturnValue)
         {
-            // Any exception from the base initializer escapes to the caller, because that
-            // initializer completes before this body runs. Only code placed in this try reaches
-            // the handler below.
-            try
-            {
-
-            }
-            catch (System.Exception e)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'CONVERT_TYPE'.", System.ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelSimple);
-                // Printing Exception.ToString gives the exception type, message and stack trace
-                // beneath the red summary line.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), System.ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelSimple);
-            }
-            finally
-            {
-            }
+            // The base initializer completes before this body runs, so its exceptions cannot be
+            // caught here. The static construct methods catch them around the new call.
         }
 
         /// <summary>
@@ -72,21 +59,53 @@
         public PsCCSStdFnMacroCONVERT_TYPE(PsCCSStdFnMacroMsBase stdFuncMsBase)
             : base("CONVERT_TYPE", "CONVERT_TYPE", stdFuncMsBase)
         {
-            try
-            {
-            }
-            catch (System.Exception e)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'CONVERT_TYPE'.", System.ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelSimple);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), System.ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelSimple);
-            }
-            finally
-            {
-            }
+            // Exceptions from the base copy are caught in Construct, not here.
         }
 
         //---------------------------------------------------------------
         // Construct Method
+
+        /// <summary>
+        /// Builds a CONVERT_TYPE from the same fourteen values as the constructor. On any exception
+        /// the failure is printed to the console and null is returned.
+        /// </summary>
+        public static PsCCSStdFnMacroCONVERT_TYPE ConstructFromParameters
+            (
+                int nStepNum,
+                int nPosition,
+                string strParmActivate,
+                string strParm_L,
+                string strParm_B,
+                string strParm_A,
+                PsCCSDefineEnumActivate eParmActivate,
+                System.Collections.Generic.List<PsCCSStdWiring> lstWiring,
+                string strM0,
+                PsCCSParamsSerialArray arstdSerialParmsMP,
+                PsCCSParamsSerialArray arstdSerialParmsP,
+                PsCCSParamsPairMinMax arstdPairedParmsMinMax,
+                CpSpecDimension eUnit,
+                string strReturnValue
+            )
+        {
+            try
+            {
+                return new PsCCSStdFnMacroCONVERT_TYPE(nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, strM0, arstdSerialParmsMP, arstdSerialParmsP, arstdPairedParmsMinMax, eUnit, strReturnValue);
+            }
+            catch (System.Exception e)
+            {
+                ReportConstructFailure(e);
+                return null;
+            }
+        }
+
+        private static void ReportConstructFailure(System.Exception e)
+        {
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'CONVERT_TYPE'.", System.ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelSimple);
+            // Printing Exception.ToString gives the exception type, message and stack trace
+            // beneath the red summary line.
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), System.ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelSimple);
+        }
+
         public static PsCCSStdFnMacroCONVERT_TYPE Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
             try
@@ -101,8 +120,7 @@
             }
             catch (System.Exception e)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'CONVERT_TYPE'.", System.ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelSimple);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), System.ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelSimple);
+                ReportConstructFailure(e);
                 // Returning null is the only failure signal, since the exception is logged here
                 // and not rethrown.
                 return null;
